Once a waypoint's progress circle has turned the accent color for a finished capture, it never goes back. If the same view then follows another capture, the circle fills from the start but already looks done. The finished look should follow the capture in both waypoint views: accent and full while finished, original color with the real fill once progress restarts or the view model leaves the captured state. Progress arriving while the view model is captured should not shrink the full circle, and an event percentage above 100 should count as finished. Transparency must stay as it is.

Both views treat finishing as a one-way event. The event bus listener in ContinuousCaptureProgressUi writes progress / 100 to the fill, and at exactly 100 it also sets colorAccent and a fill of 1. SMWaypointView does the same recoloring when viewModel.state.Value equals ARCaptureState.captured. Neither has a branch that puts the earlier color back, and neither remembers what that color was. After the first finished capture, the accent color therefore no longer says anything about the capture in progress.

A concrete sequence on the event path shows it. With progress 50 the fill is 0.5 in the prefab's color, and with 100 the circle is full and accented. If 5 follows on the same view, the present lines set the fill to 0.05 and leave the accent in place, so a barely started capture wears the finished color. With the new lines, 5 gives the same 0.05 fill, but the color the circle had at construction comes back first.

The comparison with 100 is a second way for the color and the capture to disagree. The value is a float, and nothing in the listener limits it. For 100.5 the present code writes 1.005, which Unity clamps to a full circle, yet the color stays unfinished because 100.5 is not equal to 100. I want anything from 100 upwards to count as finished. Values below 100 keep their plain division, so 99.9 still shows as a nearly full circle in the original color.

The view model path has a further wrinkle, because progress and state are two separate values with their own callbacks. Today, if the state becomes captured and a late progress of 0.97 arrives, the fill drops from 1 to 0.97 while the accent stays. On this path the state should decide what finished means, so progress that arrives while the circle is finished has to be held back. When the state then moves away from captured, the circle must pick up whatever progress the view model holds at that moment, or an update that was held back would be lost.

That handles either order of a restart. If progress goes to 0 before the state leaves captured, the first callback does nothing and the state callback then shows 0 in the original color. If the state changes first, the circle briefly shows the old progress in the original color and the next progress update corrects it. A state change that happens before any capture has finished must still leave the fill alone, as it does now, so the state callback only acts on a non-captured value when the circle is currently finished.

I could add a restoring branch to each of the two callbacks, but the recoloring block already exists twice almost word for word, and a remembered color plus a finished flag would double that again. A small class, WaypointProgressCircle, can own the Image, the original color and the flag, with one method for showing progress and one for showing the finished look. The views then only translate their own inputs: one divides a percentage by 100, the other passes the view model's value through undivided. I leave the prefab attachment in the two constructors alone, since it has nothing to do with this problem.

Transparency needs care. SMWaypointView enables ArImagesAlphaAutoMode, which probably keeps adjusting image alpha relative to the camera transform it is given. The present code already copies the circle's current alpha into the accent color, and restoring the original color has to do the same, otherwise the circle would jump back to the alpha it had at construction. One helper that takes a color and overwrites its alpha serves both directions, so the alpha stored with the original color is never used.

The new class reads the original color in its constructor, so it has to be created before any callback can recolor the image. In both views I create it ahead of the subscriptions. For SMWaypointView this also means the Progress image is looked up once during construction instead of inside every callback. The other view already looks up the same element at construction, so I expect that to be safe. The accent color is still read from usedColors at the moment of finishing, as now, and the SimpleUiFactory field moves to the new class because the views no longer need it.

Callers are unaffected in form. ARCaptureWaypointCoordinator constructs SMWaypointView with a game object and a view model and later destroys its uiGameObject, while SpeedModeFloorplanUi constructs the other view and calls destroyWaypointView; all of those members keep their signatures. One thing still has to be checked: if ARCaptureState has a value that follows captured and still means done, the circle would now lose its accent there. The requested behavior ties the finished look to captured alone, so I follow that.

A test should pin the sequences, not single values. On the event path, 100 followed by 5 should end at 0.05 in the original color, and 100.5 should end full and accented. On the view model path, captured followed by progress 0.97 should stay full and accented, and leaving captured with progress at 0.1 should show 0.1 in the original color. Each case should change the image's alpha between steps and confirm that the latest alpha survives the recoloring.

@@ -2,8 +2,9 @@
  * Two classes each attach a waypoint prefab as a stretched child of a waypoint object and drive
  * its "Progress" image as a fill circle. ContinuousCaptureProgressUi follows a float percentage
  * from the event bus. SMWaypointView instead binds to a view model's progress and state values and
- * turns on an alpha component aimed at the AR camera. Both switch the circle to the accent color
- * when capture finishes, keeping the circle's current alpha.
+ * turns on an alpha component aimed at the AR camera. Both draw through WaypointProgressCircle,
+ * which switches the circle to the accent color when capture finishes and back to its original
+ * color when capture starts over, keeping the circle's current alpha.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -15,9 +16,45 @@
 using UnityEngine.UI;
 using UC.WorkInSpeedMode;
 
+class WaypointProgressCircle
+{
+	SimpleUiFactory f = Singleton.instance<SimpleUiFactory>();
+	Image image;
+	// The color before any capture has finished. Its alpha is never used.
+	Color originalColor;
+	public bool isFinished { get; private set; }
+
+	public WaypointProgressCircle(Image image)
+	{
+		this.image = image;
+		originalColor = image.color;
+	}
+
+	// Takes a fill from 0 to 1 and leaves the finished look if it was on.
+	public void showProgress(float fill)
+	{
+		if (isFinished)
+			setColorKeepingAlpha(originalColor);
+		isFinished = false;
+		image.fillAmount = fill;
+	}
+
+	public void showFinished()
+	{
+		isFinished = true;
+		setColorKeepingAlpha(f.usedColors.colorAccent);
+		image.fillAmount = 1;
+	}
+
+	// Copies the current alpha so only the hue changes, not the transparency.
+	void setColorKeepingAlpha(Color color)
+	{
+		color.a = image.color.a;
+		image.aEx_setColor(color);
+	}
+}
 public class ContinuousCaptureProgressUi
 {
-	SimpleUiFactory f = Singleton.instance<SimpleUiFactory>();
 	GameObject uiGameObject;
 
 	public ContinuousCaptureProgressUi(GameObject waypointGameObject)
@@ -34,19 +71,15 @@
 		progressCircle.gameObject.aEx_GetParent().transform.localScale *= 1.8f;
 
 		progressCircle.fillAmount = 0;
+		var indicator = new WaypointProgressCircle(progressCircle);
 		// Progress arrives as a percentage, so 50 becomes a fill of 0.5.
 		EventBus.AddEventListener<float>(uiGameObject, JwaSpeedModeManager.EVENT_CONTINUOUS_CAPTURE_IN_PROGRESS, progress =>
 		{
-			progressCircle.fillAmount = progress / 100;
-			// Only a value of exactly 100 triggers the accent color and a full circle.
-			if (progress == 100)
-			{
-				var color = f.usedColors.colorAccent;
-				// Copies the current alpha so only the hue changes, not the transparency.
-				color.a = progressCircle.color.a;
-				progressCircle.aEx_setColor(color);
-				progressCircle.fillAmount = 1;
-			}
+			// Any value from 100 up triggers the accent color and a full circle.
+			if (progress >= 100)
+				indicator.showFinished();
+			else
+				indicator.showProgress(progress / 100);
 		});
 	}
 
@@ -54,7 +87,6 @@
 }
 public class SMWaypointView
 {
-	SimpleUiFactory f = Singleton.instance<SimpleUiFactory>();
 	public GameObject uiGameObject;
 
 	public SMWaypointView(GameObject waypointGameObject, ARCaptureViewModel viewModel)
@@ -69,19 +101,21 @@
 		uiGameObject.aEx_GetOrAddComponent<ArImagesAlphaAutoMode>().enabled = true;
 		uiGameObject.aEx_GetOrAddComponent<ArImagesAlphaAutoMode>().targetCameraTransform = ARTrackingManager.shared().trackerManager.arCamera.transform;
 
-		// Unlike the event-bus path, the view model value is written straight to the fill with no
-		// division, and Unity clamps it to 0 to 1.
-		viewModel.progress.onValueUpdate(() => { map.getTargetComp<Image>("Progress").fillAmount = viewModel.progress.Value; });
+		var indicator = new WaypointProgressCircle(map.getTargetComp<Image>("Progress"));
+		// Unlike the event-bus path, the view model value is used as the fill with no division,
+		// and Unity clamps it to 0 to 1. Progress that arrives while captured is held back.
+		viewModel.progress.onValueUpdate(() =>
+		{
+			if (!indicator.isFinished)
+				indicator.showProgress(viewModel.progress.Value);
+		});
 		viewModel.state.onValueUpdate(() =>
 		{
-			var progressCircle = map.getTargetComp<Image>("Progress");
 			if (viewModel.state.Value == ARCaptureState.captured)
-			{
-				var color = f.usedColors.colorAccent;
-				color.a = progressCircle.color.a;
-				progressCircle.aEx_setColor(color);
-				progressCircle.fillAmount = 1;
-			}
+				indicator.showFinished();
+			// Leaving the captured state picks up any progress that was held back.
+			else if (indicator.isFinished)
+				indicator.showProgress(viewModel.progress.Value);
 		});
 
 		viewModel.viewDidLoad();
